The reward slots on the hero ranking tab do not follow the data once it changes. A slot that has held the month card never gets its tip back, even when a later update puts an ordinary item there. Slots beyond the end of a shorter reward list keep the old reward, and so does a slot whose item has no config. Each update should leave every slot showing its current reward with the right tip, or nothing at all. Slots should also be empty until the first data arrives, so players never read a stale reward.

The reward part of the "update_ranking_data" handler treats each slot as something that is filled once. It walks heroItems, stops when the index reaches the length of pointers, and writes an icon and a label for the month card, and an icon, a label and the tip texts for each other reward that has a config. Nothing in it takes a slot back to an empty state, so whatever a slot shows is the sum of all updates so far and not just the latest one. The handler is bound to an event, which can fire more than once, so it has to cope with being run again over slots that it has already filled.

The month card is the worst case, because it does something that cannot be undone. For item id 3088 the handler calls Destroy on the pointer component of that slot. The pointers array still holds the reference, so when a later update brings an ordinary item to the same index, the code writes title and desc into a destroyed component. If those are plain fields, the writes probably succeed in silence. The icon and label are then right, but the tip is gone for as long as the tab exists.

The other two cases are stale content. The loop runs over heroItems, so slots past the end of a shorter list are never visited. When Config.GetItem returns null for an id other than 3088, neither branch runs, and the comment there says outright that the slot keeps what it showed before. On a first fill that is whatever the scene was saved with, and on a later one it is another reward. Both tell the player about a reward that the current data does not contain.

A concrete sequence shows this. Take four pointers with matching icons and descs. The first update carries four rewards, with "item:13088" and count 30 at index 0. The name is cut to "3088", slot 0 gets the month card icon, and its pointer is destroyed. The second update carries two rewards, with "item:12005" and count 5 at index 0, and I assume that id 2005 has a config. Today slot 0 shows the new icon and the text 5 but has no tip, while slots 2 and 3 still show the rewards of the first update.

With the loop turned round, the same sequence comes out right. The first update switches the pointer of slot 0 off and leaves the component in place. The second update writes the title and desc for id 2005 and switches that pointer on again, so the tip matches the icon. Slots 2 and 3 have an index at or above the heroItems count of 2, so their icon, label and pointer are all switched off. If id 2005 had no config, slot 0 would be hidden as well and would not go on showing the month card.

So the loop should run over the slots and not over the rewards, with every pass ending in exactly one of two states, shown or hidden. I move it into a method of its own, since it now has a clear contract: after it returns, no slot depends on an earlier update. The two states become small helpers. The shown state takes a flag for the tip, because the month card is visible but has none. The sprite and text assignments stay in their branches, as they differ between the month card and ordinary items.

I considered keeping Destroy and adding a fresh pointer component when an ordinary item returns. That would lose any other settings the component carries from the scene, and the array entry would have to be replaced too. Clearing title and desc for the month card is no better, since touching the icon might then open an empty tip. Setting enabled to false is reversible, and Unity's event system skips disabled behaviours when it delivers pointer events. I still have to check that the tip pointer relies on those events, which it probably does.

For hiding I switch off the Image and Text components and leave their game objects active. How the slots are nested in the scene is not something this class knows, and deactivating an object could take a sibling or the pointer along with it. A disabled Image also stops receiving raycasts. The cost is that a separate frame drawn behind a slot, if the scene has one, stays visible around an empty space. That is acceptable, and it is far less misleading than the wrong reward.

Visiting every slot raises a question about array lengths. Today the comment demands that icons and descs be at least as long as pointers, and a shorter array only fails once there are enough rewards to reach the gap. A loop over all pointers would reach it on every update. I therefore take the shortest of the three lengths as the slot count. With four pointers and three icons, the fourth slot is left alone, where four rewards would today run past the end of icons.

The period before the first reply needs the same treatment, because Start only sends the request and the slots show the scene's own content until data comes back. I hide them in Awake and not in Start. Unity runs Awake before OnEnable, where the listener is registered, so hiding there can never wipe out slots that an early event has already filled. The visible consequence is that the reward area stays empty if no reply comes, which is honest.

A test should drive the handler twice on one instance. It should pin down that a month card slot has its pointer disabled but still alive, and that an ordinary item at the same index then has it enabled with its own title and desc. It should check that a shorter second list hides the surplus slots, that a longer third list shows them again, and that an id without config hides its slot. More rewards than slots must still be cut off without an error. The label texts need no new cases, since the rules that choose them do not change.

@@ -1,7 +1,7 @@
 /*
  * Hero ranking tab. Start requests the rank data. On "update_ranking_data" it fills the player's
- * own row and one list row per hero. It also fills the reward slots from heroItems, up to the
- * number of pointers.
+ * own row and one list row per hero. It also redraws every reward slot from heroItems. A slot
+ * without a reward to show is hidden, and all slots are hidden until the first data arrives.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -21,6 +21,14 @@
         public ActivityTipsPointer[] pointers;
         public Image[] icons;
         public Text[] descs;
+
+        void Awake() {
+            // Runs before OnEnable starts listening, so it cannot hide slots that are already filled.
+            int slotCount = GetSlotCount();
+            for (int i = 0; i < slotCount; i++) {
+                HideSlot(i);
+            }
+        }
 
         void Start() {
             NetSender.SendFishMsg("game", "getCNYRank");
@@ -48,10 +56,20 @@
                 scrooView.Copy(i).GetComponent<HuntSharkRankHeroItem>().Init(ActivityHuntShark.inst.heros[i]);
             }
 
-            for (int i = 0; i < ActivityHuntShark.inst.heroItems.Count; i++) {
-                // icons and descs are indexed the same way, so they must be at least as long as
-                // pointers.
-                if (i >= pointers.Length) break;
+            ShowRewards();
+        }
+
+        /// <summary>
+        /// Redraws every reward slot from heroItems. Each slot ends up either shown or hidden, so
+        /// nothing from an earlier update stays on screen.
+        /// </summary>
+        void ShowRewards() {
+            int slotCount = GetSlotCount();
+            for (int i = 0; i < slotCount; i++) {
+                if (i >= ActivityHuntShark.inst.heroItems.Count) {
+                    HideSlot(i);
+                    continue;
+                }
 
                 MsgSeckillingRank.RankRewardClass rank = ActivityHuntShark.inst.heroItems[i];
                 // Drops the first six characters of the name. Example: "item:13088" becomes
@@ -62,15 +80,18 @@
                 if (itemId == 3088) {
                     icons[i].sprite = Asset.LoadSprite("atlas_icon", "icon_month_card");
                     descs[i].text = string.Format(Config.Str("string_yuekaXtian"), rank.count);
-                    // The month card slot removes its tip pointer component, so that icon shows no
-                    // tip.
-                    Destroy(pointers[i]);
+                    // The month card has no tip. Its pointer is only switched off, because a later
+                    // update can put another item in this slot.
+                    ShowSlot(i, false);
                 } else if (item != null) {
                     icons[i].sprite = Asset.LoadSprite("atlas_icon", item.icon);
-                    // When no item config is found, the slot keeps whatever it showed before.
                     descs[i].text = GetItemCount(rank.name, rank.count);
                     pointers[i].title = Config.Str(item.itemName);
                     pointers[i].desc = Config.Str(item.itemDesc);
+                    ShowSlot(i, true);
+                } else {
+                    // Without an item config there is no icon or tip to show for this reward.
+                    HideSlot(i);
                 }
             }
         }
@@ -98,5 +119,27 @@
 
             return itemCount.ToString();
         }
+
+        /// <summary>
+        /// A slot needs a pointer, an icon and a desc, so the shortest array sets the number.
+        /// </summary>
+        int GetSlotCount() {
+            return Mathf.Min(pointers.Length, icons.Length, descs.Length);
+        }
+
+        /// <summary>
+        /// Makes a filled slot visible. Its icon reacts with a tip only when hasTip is true.
+        /// </summary>
+        void ShowSlot(int slot, bool hasTip) {
+            icons[slot].enabled = true;
+            descs[slot].enabled = true;
+            pointers[slot].enabled = hasTip;
+        }
+
+        void HideSlot(int slot) {
+            icons[slot].enabled = false;
+            descs[slot].enabled = false;
+            pointers[slot].enabled = false;
+        }
     }
 }
